Today a notification type can be turned into the section it belongs to, but there is no way to go in the other direction. Code that opens a section and wants to count or clear its pending notifications has to keep its own list of types, which drifts as soon as the mapping changes. We want to ask for all the notification types of a given section, including those that only reach agenda by fallback, with an unknown section giving an empty result. The section names should also be available to callers without retyping them. What each type returns today must stay the same.

ObtenerSeccion answers one question: given an InternalNotificationType, which section does it go to. The mapping is many to one. Actuaciones, Agenda, AvisoCliente, Clientes and Evento all return agenda, AvisoExpediente and Expedientes return expediente, and Boletines, Correo and Comunicaciones each have a section to themselves. Nothing here answers the opposite question, so a caller that starts from a section has to rebuild the grouping by hand.

A hand-made grouping is easy to get wrong, because the names do not line up. Boletines goes to noticias, Clientes goes to agenda, and the type Expedientes goes to the singular expediente. The default branch makes it worse: any type without a case of its own also belongs to agenda, and a list written elsewhere would probably miss it. A badge counter for agenda built that way would leave out those notifications without any sign of a fault.

I want the inverse to be derived from the existing switch and not written as a second one. A switch on the section name that returns fixed arrays would be short, but then each new type would need changing in two places, and the fallback types could not be expressed except by naming them. So ObtenerTipos walks the values that Enum.GetValues reports for the enum, calls ObtenerSeccion on each, and keeps those whose section equals the one requested. Whatever the switch says, the inverse agrees with it.

I also considered replacing the switch with a dictionary and deriving both directions from that. It would work, but it changes the shape of a method that is simple and readable, and the default would still need separate handling. The cost of the walk is small: one pass over a short enum with a switch and a string comparison per value, so I see no reason to keep a prepared table.

Once callers pass a section name in, the spelling of that name becomes an input and not only an output. A mistyped literal compiles and quietly matches nothing. That is why I give the five names public constants, SeccionAgenda, SeccionExpediente, SeccionNoticias, SeccionCorreo and SeccionComunicaciones, and have the switch return them. The values are the same strings as now, so a caller that compares the result with a literal sees no difference, and the parameter stays a plain string so that a name obtained from ObtenerSeccion can be passed straight back.

Three inputs show the effect. ObtenerSeccion for Clientes returns "agenda" through the literal now, and returns "agenda" through SeccionAgenda afterwards. Asking for the types of "expediente" has no counterpart at present; with ObtenerTipos it gives a list holding AvisoExpediente and Expedientes. Asking for "agenda" gives Actuaciones, Agenda, AvisoCliente, Clientes and Evento, together with any declared type that the switch does not list.

The edges follow from the comparison. It is exact, so "Agenda" with a capital or "expedientes" in the plural gives an empty list, and so does null, since no type returns null. I prefer an empty list to an exception here, because a section without notifications is an ordinary situation and a caller can loop over the result directly. The order is the one Enum.GetValues uses, which follows the numeric values and not the order of the cases. A number cast to the enum without being declared still falls to agenda in ObtenerSeccion but cannot appear in the inverse; that is acceptable, as such numbers are not declared types. Each call builds a new list, so a caller may alter its copy freely.

The comments need attention as well. The one at the top says that both methods are plain switches, which stops being true with a third method that is a loop, so it has to speak of the two lookups by type and mention the inverse. The summary of ObtenerSeccion should point to the constants and to the fact that ObtenerTipos depends on it, so that whoever adds a case knows that the inverse follows by itself. The file also needs System for Enum and System.Collections.Generic for List.

A test should pin the agreement between the two directions more than any particular list: for every declared type, the list for its section contains it, and it appears in the list of no other section constant. Beside that, I would fix the literal value of each constant, check that expediente gives exactly its two types regardless of order, and check that an unknown name, a differently cased name and null each give an empty list.

@@ -1,14 +1,24 @@
 /*
  * Chooses, for each internal notification type, the icon file name and the section name that go
- * with it. Both methods are plain switches with a default. Any type not listed falls back to the
- * agenda icon and the agenda section.
+ * with it. The two lookups by type are plain switches with a default. Any type not listed falls
+ * back to the agenda icon and the agenda section. ObtenerTipos goes the other way, from a section
+ * name to its types.
  */
+using System;
+using System.Collections.Generic;
 using Modelo.Entidades;
 
 namespace Modelo.Notificaciones
 {
     public static class Recursos
     {
+        // Section names, as returned by ObtenerSeccion and expected by ObtenerTipos.
+        public const string SeccionAgenda = "agenda";
+        public const string SeccionExpediente = "expediente";
+        public const string SeccionNoticias = "noticias";
+        public const string SeccionCorreo = "correo";
+        public const string SeccionComunicaciones = "comunicaciones";
+
         /// <summary>
         /// Several types share an icon. Actuaciones, Agenda, AvisoCliente, Correo and Evento all
         /// give agenda-hover-2x.png. AvisoExpediente and Expedientes give expedientes-hover-2x.png.
@@ -47,34 +57,52 @@
         /// Icon and section are chosen separately and need not match. Correo keeps the agenda icon
         /// but returns correo, and Clientes gets the base-datos icon but returns agenda.
         /// Comunicaciones gets the correo icon but returns comunicaciones.
+        /// The result is always one of the Seccion constants. ObtenerTipos is derived from this
+        /// method, so a new case here needs no change there.
         /// </summary>
         public static string ObtenerSeccion(InternalNotificationType tipo)
         {
             switch (tipo)
             {
                 case InternalNotificationType.Actuaciones:
-                    return "agenda";
+                    return SeccionAgenda;
                 case InternalNotificationType.Agenda:
-                    return "agenda";
+                    return SeccionAgenda;
                 case InternalNotificationType.AvisoCliente:
-                    return "agenda";
+                    return SeccionAgenda;
                 case InternalNotificationType.AvisoExpediente:
-                    return "expediente";
+                    return SeccionExpediente;
                 case InternalNotificationType.Boletines:
-                    return "noticias";
+                    return SeccionNoticias;
                 case InternalNotificationType.Clientes:
-                    return "agenda";
+                    return SeccionAgenda;
                 case InternalNotificationType.Correo:
-                    return "correo";
+                    return SeccionCorreo;
                 case InternalNotificationType.Evento:
-                    return "agenda";
+                    return SeccionAgenda;
                 case InternalNotificationType.Expedientes:
-                    return "expediente";
+                    return SeccionExpediente;
                 case InternalNotificationType.Comunicaciones:
-                    return "comunicaciones";
+                    return SeccionComunicaciones;
                 default:
-                    return "agenda";
+                    return SeccionAgenda;
             }
+        }
+
+        /// <summary>
+        /// Every declared type that ObtenerSeccion sends to the given section, including those that
+        /// reach agenda through its default. The name must match exactly, case included. A name that
+        /// no type uses gives an empty list.
+        /// </summary>
+        public static List<InternalNotificationType> ObtenerTipos(string seccion)
+        {
+            List<InternalNotificationType> tipos = new List<InternalNotificationType>();
+            foreach (InternalNotificationType tipo in Enum.GetValues(typeof(InternalNotificationType)))
+            {
+                if (ObtenerSeccion(tipo) == seccion)
+                    tipos.Add(tipo);
+            }
+            return tipos;
         }
     }
 }
